Tagged output can end up with a closing marker that has no opening one. When marked content is begun with a tag that does not qualify for marking, nothing is written to the page, yet ending it with that same tag still writes the closing tokens. That leaves an unbalanced sequence in the page stream, which PDF readers may reject or misread. Beginning and ending marked content with the same tag should either both write or both stay silent. Output for qualifying tags, for artifacts and for the untagged end must stay exactly as it is.

The begin side and the end side of marked content answer the same question differently. BeginMarkedContent asks IsContentToMark about the tag and prints nothing when the answer is no. EndMarkedContent with a tag and an mcid receives the same kind of tag but never looks at it. It prints its prefix with the mcid and then the final token every time. The tag parameter sits there unused, which is the clearest sign that the check belongs in that method and is missing.

The consequence shows up in the page stream. Marked content in a PDF works as nested pairs, so a closing token with nothing open is malformed. If the stray token happens to fall inside some outer bracket, it is arguably worse: it closes that outer bracket early, and the outer bracket's own end then becomes the unmatched one. Nothing in these methods detects either situation, because they only print and keep no record of what is open.

A null tag makes a good first example. BeginMarkedContent(null, 7, null) prints nothing, since the predicate is false for null. EndMarkedContent(null, 7) today prints the baa.bgq.BSp() prefix followed by 7, and then baa.bgq.BY(). That is two print calls closing something that was never opened. With the check in place, the end call prints nothing either, and the page receives no trace of the pair.

The second example is a tag that qualifies, say Span with mcid 3 and the text "abc". The begin prints six pieces: the opening token, the tag name, a fixed token, the mcid entry, the text entry and the token that finishes the start. The end prints its prefix with 3 and then the final token. All of that has to come out in the same order, through the same separate print calls, after the change. With a null text, the begin prints five pieces instead of six, and that must hold too.

I keep the individual print calls deliberately. It is tempting to concatenate the mcid and text entries into one string, but how Print treats the boundary between two calls is something I would have to check first. Passing the entries separately and printing them one after another sidesteps the question, because the page object sees the same sequence of strings as before.

While fixing the check I also want the bracket itself to be written in one place. Today the opening tokens are spelled out in both BeginMarkedContent and BeginArtifact, and the final token is repeated in all three end methods of this group. With the sequence copied around like that, it is hard to see which method decides whether to print and which merely prints. That blurred line is how the two sides come to disagree without anyone noticing.

So I introduce two small private helpers, PrintBracketStart and PrintBracketEnd. The first takes a tag name and any number of finished entries; the second takes the text that goes before the final token. Neither makes any decision. Each begin or end method decides first and then hands over what to write, so the decisions stand alone and can be compared directly.

The alternative I consider most seriously is remembering what is open: push a flag at every begin, pop it at every end, and print only if the matching begin printed. It would even cover the end method that takes no tag. I decide against it because it assumes every bracket goes through these methods. If other code in the class prints its own opening, or already guards its end calls, the flags drift and a legitimate end gets swallowed. Asking the predicate on both sides needs no state and cannot drift.

Another option is to drop the check from the begin side so that everything is bracketed. That also restores the balance, but it changes the page stream for every tag the predicate rejects, and for null it would print an empty tag name. The predicate states which tags are to be marked, so the end should follow it, not the other way round.

The parameterless EndMarkedContent remains unconditional. It has no tag to consult, so it cannot tell whether anything was opened, and it has to trust its caller. I say so in a comment there, because otherwise the contrast with the tagged overload looks like an oversight. A caller that wants the check uses the overload that takes the tag.

Artifacts need no new condition. BeginArtifact always prints, with the fixed name Artifact and the passed tag after its own token, and EndArtifact with a tag always prints as well, so that pair is already balanced. I only route both through the helpers. The render context also closes artifacts through a parameterless EndArtifact, which is declared in another part of this class, and I leave that method alone.

One thing still has to be checked in the code that calls the tagged end: it should pass the tag it used to begin. If some path begins with Span and ends with null, today's unconditional end closes the bracket by luck, and the new check would leave it open. Both methods are private, so the search stays within this class. Callers that already test the predicate before ending see no difference, since they never reach the end method with a rejected tag.

The mcid plays no part in the decision. A negative number is still printed for a qualifying tag, on both sides, just as now. Whether such a bracket is useful is a separate question, and mixing it in would alter output that is balanced today. I do update the comments that describe these methods, so the opening overview and the remark above IsContentToMark both state that the begin and the end rely on one answer.

A test should capture what reaches the page around a begin and end pair. For null and for Artifact passed as a marked content tag, the capture must be empty after both calls. For each of Span, Figure, Formula, Note and Link, the strings must match today's sequence exactly, once with text and once without. A further case nests a rejected pair inside a Span pair and expects only the Span's tokens, with a single final token. Artifact pairs and the untagged end deserve one case each, to pin down that their output does not move.

@@ -5,7 +5,10 @@
  * pushes the root and then the document element onto structElementStack. AddMarkedContentReference
  * then attaches each mcid to whichever element is on top of that stack, and records a reference to
  * that element under the current page's structID. The begin and end methods print fixed token
- * sequences to currentPage and leave the tree unchanged.
+ * sequences to currentPage and leave the tree unchanged; PrintBracketStart and PrintBracketEnd
+ * write those sequences. The begin and end methods for tagged marked content both ask
+ * IsContentToMark, so a tag that opens no bracket closes none either. The artifact methods that
+ * take a tag always print.
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Cache;
@@ -148,36 +151,56 @@
 
 		private void  BeginMarkedContent(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag? tag, int mcid, System.String text)
 		{
-			// Tags rejected by IsContentToMark print nothing. Otherwise the tag, the mcid and,
-			// when text is non-null, the text wrapped in two fixed tokens are printed before the
-			// closing token.
-			if (IsContentToMark(tag))
-			{
-				currentPage.Print(baa.bgq.KV());
-				currentPage.Print(tag.ToString());
-				currentPage.Print(baa.bgq.Sm());
-				currentPage.Print(baa.bgq.BSn() + mcid);
-				if (text != null)
-				{
-					currentPage.Print(baa.bgq.BSO() + text + baa.bgq.eq());
-				}
-				currentPage.Print(baa.bgq.Bpu());
+			// Tags rejected by IsContentToMark print nothing. EndMarkedContent(tag, mcid) makes the
+			// same check, so such a tag leaves no half of a bracket on the page.
+			if (!IsContentToMark(tag))
+			{
+				return ;
+			}
+			// The mcid entry always comes first. The text entry follows only when text is non-null,
+			// wrapped in two fixed tokens.
+			System.String mcidEntry = baa.bgq.BSn() + mcid;
+			if (text == null)
+			{
+				PrintBracketStart(tag.ToString(), mcidEntry);
+			}
+			else
+			{
+				PrintBracketStart(tag.ToString(), mcidEntry, baa.bgq.BSO() + text + baa.bgq.eq());
 			}
 		}
 
 		private void  BeginArtifact(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag? tag)
 		{
+			// The printed tag is always Artifact, and the passed tag is written after the
+			// baa.bgq.BSo() token. No tag is rejected here, and EndArtifact(tag) rejects none either.
+			System.String artifactName = RallaLix.Engine.Html.Doc.Render.To.Context.StructTag.Artifact.ToString();
+			PrintBracketStart(artifactName, baa.bgq.BSo() + tag);
+		}
+
+		/// <summary>
+		/// Prints the opening half of a bracket to the current page: the opening token, the tag name,
+		/// a fixed token, each entry in turn, and the token that finishes the opening half.
+		/// Whether a bracket is wanted at all is decided by the caller.
+		/// </summary>
+		/// <param name="tagName">the name printed right after the opening token</param>
+		/// <param name="entries">complete entries, printed one by one in the given order</param>
+		private void  PrintBracketStart(System.String tagName, params System.String[] entries)
+		{
 			currentPage.Print(baa.bgq.KV());
-			currentPage.Print(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag.Artifact.ToString());
+			currentPage.Print(tagName);
 			currentPage.Print(baa.bgq.Sm());
-			// The printed tag is always Artifact, and the passed tag is written after the
-			// baa.bgq.BSo() token.
-			currentPage.Print(baa.bgq.BSo() + tag);
+			foreach (System.String entry in entries)
+			{
+				currentPage.Print(entry);
+			}
 			currentPage.Print(baa.bgq.Bpu());
 		}
 
 		/// <summary>
 		/// True only for Span, Figure, Formula, Note and Link; null and every other tag give false.
+		/// The begin and end methods for tagged marked content both rely on this answer, which keeps
+		/// their output balanced.
 		/// </summary>
 		protected internal bool IsContentToMark(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag? type)
 		{
@@ -186,21 +209,38 @@
 
 		private void  EndMarkedContent()
 		{
-			currentPage.Print(baa.bgq.BSP());
-			currentPage.Print(baa.bgq.BY());
+			// There is no tag to check here, so this always prints. Call it only when a bracket is
+			// known to be open; otherwise use the overload that takes the tag.
+			PrintBracketEnd(baa.bgq.BSP());
 		}
 
 		private void  EndMarkedContent(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag? tag, int mcid)
 		{
+			// BeginMarkedContent opened nothing for a rejected tag, so there is nothing to close.
+			// The tag must be the one the content was begun with.
+			if (!IsContentToMark(tag))
+			{
+				return ;
+			}
 			// Prints the mcid after its own prefix, then the same final token as the other end
 			// methods.
-			currentPage.Print(baa.bgq.BSp() + mcid);
-			currentPage.Print(baa.bgq.BY());
+			PrintBracketEnd(baa.bgq.BSp() + mcid);
 		}
 
 		private void  EndArtifact(RallaLix.Engine.Html.Doc.Render.To.Context.StructTag? tag)
 		{
-			currentPage.Print(baa.bgq.BSQ());
+			// BeginArtifact prints for every tag, so this does too.
+			PrintBracketEnd(baa.bgq.BSQ());
+		}
+
+		/// <summary>
+		/// Prints the closing half of a bracket to the current page: the given lead text, then the
+		/// final token shared by the end methods. It must follow a bracket that was really opened.
+		/// </summary>
+		/// <param name="lead">the text printed right before the final token</param>
+		private void  PrintBracketEnd(System.String lead)
+		{
+			currentPage.Print(lead);
 			currentPage.Print(baa.bgq.BY());
 		}
 
